The family listing spells out the same long lookups again and again: each column searches for its grid and data source from scratch, and the print, Excel and PDF commands each repeat the full search and cast. Renaming the grid means touching every copy, and a missed one fails only at run time. Each lookup should be written once, with the screen and its exports behaving exactly as now.

The grid editor is registered under the literal "Gr_Familias", and that literal then comes back in each of the three text editors that are parented to it and in each of the three export commands. The column lines also repeat `this.GetDataSourceFindById("main")` just to reach one field. The parts that really differ between columns, such as caption, width and field name, are buried in the middle of very long lines. In the commands the only difference is the last call: `Command_Print`, `Command_Excel` or `Command_PDF`. Because the names are plain strings, the compiler cannot catch a copy that falls out of step.

I give the grid name a private constant and use it at registration and at both lookups. While the columns are created, the data source and the grid editor are each held in a local. The locals are declared with `var`, so they keep the static types the lookups return and the `EditorAdd` calls should resolve to the same overloads. The order matters: the grid can only be looked up after the call that adds it, so that local comes second, right after the registration. I do not use a return value from `EditorAdd`, since nothing here shows that it gives one back.

For the commands I prefer a small private method that returns the `gsAbstractEditGrid` over keeping the component in a field. `ComponentReference` may well be set later than the editor itself, so resolving it on each call keeps today's timing. `Command_ExportExcel`, for example, now finds the view "main", then the editor "Gr_Familias", casts its component and calls `Command_Excel`; afterwards it takes the same steps through the method and ends in the same call. For the column "Ed_Nombre", the parent is still the "Gr_Familias" editor, the field is still "Nombre" and the width arguments are still 50, 210, 325.

Failure cases stay alike too. A component of another type still throws at the cast, and a null component still passes the cast and fails on the command call. The one assumption is that repeated lookups of "main" and of the grid return the same objects while the columns are being added; that is probably so for a find by id or by name, but it is worth checking in the base class. The comment above the grid speaks of four text editors where there are three, so I correct it while I am there, and the remark about the cast moves to the method that now performs it.

The public command methods keep their names and signatures. `pListados` builds this listing and goes through `Command_Generic`, so it needs no change. A test should pin down that the three columns have the grid as parent and are bound to Codigo, Nombre and Visible, and that each public command reaches its own grid method exactly once.

@@ -60,13 +60,18 @@
             this.FieldAdd("main", "Orden", "DM_ORDEN_FAMILIAS", true, false);
             this.FieldAdd("main", "Imagen", "DM_IMAGEN", false, false, "noimage.png");
 
-            // Grid editor for the main data source. The four text editors below are parented to
+            var ds_Main = this.GetDataSourceFindById("main");
+
+            // Grid editor for the main data source. The three text editors below are parented to
             // this grid and become its columns.
-            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Grid, "Gr_Familias", null, 220, 80, 584, 520, pellaVo.gsLanguaje.GetLanguajeString("Lista de Familias"), this.GetDataSourceFindById("main"), true, "");
-            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Codigo", this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Familias"), 50, 170, 70, pellaVo.gsLanguaje.GetLanguajeString("Código"), this.GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
-            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Nombre", this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Familias"), 50, 210, 325, pellaVo.gsLanguaje.GetLanguajeString("Nombre"), this.GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
+            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Grid, GridFamiliasName, null, 220, 80, 584, 520, pellaVo.gsLanguaje.GetLanguajeString("Lista de Familias"), ds_Main, true, "");
+            // The grid can only be looked up once it has been added.
+            var ed_Grid = this.GetDataViewFindById("main").EditorCollectionFindByName(GridFamiliasName);
+
+            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Codigo", ed_Grid, 50, 170, 70, pellaVo.gsLanguaje.GetLanguajeString("Código"), ds_Main.FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
+            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Nombre", ed_Grid, 50, 210, 325, pellaVo.gsLanguaje.GetLanguajeString("Nombre"), ds_Main.FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
             // The column captioned Estado shows the Visible field.
-            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Estado", this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Familias"), 50, 210, 100, pellaVo.gsLanguaje.GetLanguajeString("Estado"), this.GetDataSourceFindById("main").FieldCollectionFindByName("Visible"), "DM_ESTADO");
+            this.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Text, "Ed_Estado", ed_Grid, 50, 210, 100, pellaVo.gsLanguaje.GetLanguajeString("Estado"), ds_Main.FieldCollectionFindByName("Visible"), "DM_ESTADO");
         }
 
         protected override void CreateDataConnection()
@@ -107,20 +112,30 @@
             }
         }
         /// <summary>
-        /// The three commands below look up the grid editor by name and cast its component to
-        /// gsAbstractEditGrid. A component of any other type makes the cast throw.
+        /// Name under which the grid editor is added and later looked up.
         /// </summary>
+        private const string GridFamiliasName = "Gr_Familias";
+
+        /// <summary>
+        /// Grid used by the three commands below. It is looked up by name on every call and its
+        /// component is cast to gsAbstractEditGrid. A component of any other type makes the cast
+        /// throw.
+        /// </summary>
+        private gsAbstractEditGrid GetGridFamilias()
+        {
+            return (gsAbstractEditGrid)this.GetDataViewFindById("main").EditorCollectionFindByName(GridFamiliasName).ComponentReference;
+        }
         public void Command_Print()
         {
-            ((gsAbstractEditGrid)this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Familias").ComponentReference).Command_Print();
+            GetGridFamilias().Command_Print();
         }
         public void Command_ExportExcel()
         {
-            ((gsAbstractEditGrid)this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Familias").ComponentReference).Command_Excel();
+            GetGridFamilias().Command_Excel();
         }
         public void Command_ExportPDF()
         {
-            ((gsAbstractEditGrid)this.GetDataViewFindById("main").EditorCollectionFindByName("Gr_Familias").ComponentReference).Command_PDF();
+            GetGridFamilias().Command_PDF();
         }
     }
 }
